An export can silently lose history. When two exportable networks end up with the same file name, the later CSV replaces the earlier one, and when two exports run within the same second, the second writes over the files of the first. Every exported history should survive: each export gets a folder of its own, and each network gets a file of its own within it. A name already taken should receive a number, such as "Home-2.csv". Names differing only in case count as the same on every platform. Names without a clash stay as they are today.

ExportTo builds a subfolder name from the current time, creates that folder, and then writes one CSV for each descriptor whose IsExportable is set. Neither step asks whether the name it is about to use is already taken. The comment above the timestamp says so openly: the resolution is one second, Directory.CreateDirectory does nothing for an existing folder, and File.WriteAllText overwrites files that have the same name. For a method whose whole purpose is to save measured history, that is silent data loss, because the call returns normally and the user has no sign that something is missing.

The loss can happen in two ways. The first is inside a single export. The file name is the descriptor's Name with each colon turned into a dash, and nothing in the loop makes sure that the result is distinct. Two networks with an identical label collide, and so do two labels that differ only by a colon against a dash. How the label is composed is defined elsewhere, so I still have to check how often equal labels occur in practice, but these lines should not depend on that being never.

The second way is across exports. If the user triggers an export twice at 14:05:09 on 3 March 2024, both calls compute NetSpot-Export-03-03-2024-14-05-09. Today the second call reuses the folder, so any network present in both has its first file replaced, and the folder becomes a mix of two exports. With the change the first call still gets that exact name, and the second gets NetSpot-Export-03-03-2024-14-05-09-2, so both sets remain whole.

For the collision inside one export, take two exportable descriptors that are both labelled "Home". Today both go to Home.csv, and only the history written last is left. With the change the first goes to Home.csv and the second to Home-2.csv. A label "A:B" followed by "A-B" behaves in the same manner: today both land in A-B.csv, afterwards they become A-B.csv and A-B-2.csv. That works because I compare the names after the colon replacement, not the raw labels.

Both cases are the same question, namely the first free variant of a name, so I want one small helper, GetFreeName, that takes the wanted name and a test for whether a candidate is taken. For the folder the test is Directory.Exists; for files it is a lookup in a set of names already used by this export. A finer timestamp would be the obvious alternative for the folder, but it only makes a clash rarer, it changes the name of every export, and it does nothing for equal labels. Appending to an existing CSV would merge two networks in one file, which is worse than a numbered name.

For files I prefer the set to File.Exists. Once the folder is new, the only files in it come from this very loop, and the set also lets me decide how names are compared. I compare without regard to case. On a file system that ignores case, "Home" and "home" are one file, so an ordinal comparison would leave the same loss in place there. The price is that on a case-sensitive system the second of those becomes home-2.csv, where today it is home.csv. I accept that, since an export folder is then safe to copy elsewhere and has the same names on every platform.

The numbering has to cope with labels that already look numbered. With "Home", "Home-2", "Home" in that order, the third tries Home-2, finds it taken and settles on Home-3. With "Home", "Home", "Home-2" the last one becomes Home-2-2, which is not pretty but loses nothing. This only holds if the set records the final name and not the label, so I add the name after it has been chosen. Descriptors that are not exportable must not reserve a name, so all of this stays under the IsExportable condition.

Some things deliberately stay. The folder is still created even when no descriptor is exportable, and a label without a clash keeps its file name. Directory.Exists is false for a regular file, so a file that happens to carry the folder's name still makes CreateDirectory fail as it does now. Two processes exporting into the same directory could still both see the name as free in the moment between the check and the creation; closing that gap needs more than these calls offer, and it is far narrower than a full second. The header comment and the timestamp comment both need to describe the new behaviour.

A test should pin down that two exportable descriptors with equal labels give two files with their own contents, that "A:B" and "A-B" do too, and that labels differing only in case are numbered. A second export in the same second should produce a second folder and leave the first untouched; since the clock is read directly, a test for that probably has to run two exports back to back and count the folders, which holds whether or not the second ticks over between them. A last case with distinct labels should confirm that no number appears.

@@ -1,7 +1,8 @@
 /*
  * Builds one export descriptor per network known at construction time and writes the checked ones
  * as CSV files. ExportTo creates a timestamped subfolder inside an existing directory and writes
- * one file per exportable descriptor, named from the descriptor label.
+ * one file per exportable descriptor, named from the descriptor label. A number is appended to a
+ * folder or file name that is already taken, so no exported history replaces another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private INetworksProvider Model;
 
         private List<ExportNetworkDescriptor> DescriptorList;
+
+        // Some file systems ignore case, so names that differ only in case count as the same.
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -59,22 +63,49 @@
                 throw;
             }
 
-            // The timestamp has a resolution of one second. CreateDirectory does nothing if the
-            // folder already exists, so two exports in the same second share a folder, and
-            // WriteAllText overwrites files that have the same name.
+            // The timestamp has a resolution of one second, so an earlier export may already have
+            // created a folder with this name. CreateDirectory would silently reuse it, therefore
+            // a free name is looked up first and every export gets its own folder.
             var subfolderName = $"NetSpot-Export-{DateTime.Now.ToString(@"dd-MM-yyyy-HH-mm-ss")}";
             // Path.Combine gives the same path for "C:\out" and "C:\out\", on every platform.
-            Directory.CreateDirectory(Path.Combine(folder, subfolderName));
+            var exportFolder = GetFreeName(Path.Combine(folder, subfolderName), Directory.Exists);
+            Directory.CreateDirectory(exportFolder);
+
+            // File names, without extension, that this export has already written.
+            var usedNames = new HashSet<string>(FileNameComparer);
 
             foreach(var networkDescriptor in DescriptorList)
             {
                 if (networkDescriptor.IsExportable)
+                {
+                    // WriteAllText overwrites an existing file, so the name must be free. It is
+                    // compared after the replacement, because "A:B" and "A-B" give the same file.
+                    var fileName = GetFreeName(networkDescriptor.Name.Replace(':', '-'), usedNames.Contains);
+                    usedNames.Add(fileName);
+
                     File.WriteAllText(
-                        Path.Combine(folder, subfolderName, networkDescriptor.Name.Replace(':', '-') + ".csv"),
+                        Path.Combine(exportFolder, fileName + ".csv"),
                         networkDescriptor.GetHistotyInCsvFormat());
+                }
             }
 
         }
 
+        #region --- Helpers ---
+
+        // Returns the name itself if it is free, otherwise the first free one of "name-2",
+        // "name-3" and so on.
+        private static string GetFreeName(string name, Func<string, bool> isTaken)
+        {
+            var freeName = name;
+
+            for (var number = 2; isTaken(freeName); number++)
+                freeName = $"{name}-{number}";
+
+            return freeName;
+        }
+
+        #endregion
+
     }
 }
